A pack row in the board's grid trusts its item data completely. If the row's args are not a Hashtable, or "process" or "levelCount" is missing or not an int, the cell fails with a bare null-reference or cast exception. That exception says nothing about which pack or which key is wrong, and the row is left half drawn. A prefab without the closing-row sprite also fails silently: it shows a blank background. Bad data and setup mistakes should be reported clearly, naming the row and the offending key. The row should still render its title, icon and background, with no progress indicator.

Today OnCommitData casts item.args to Hashtable with `as` and then indexes it directly: `(int) args["process"]` and `(int) args["levelCount"]`. If args is anything other than a Hashtable, `args` is null and the first index throws a NullReferenceException. If the key is absent, the Hashtable indexer returns null and unboxing it to int throws a NullReferenceException as well. If the value is boxed as something other than int, for example a long or a string, the unbox throws an InvalidCastException. None of these messages names the row, the caption or the key, so whoever builds the args has to guess which pack and which entry went wrong.

The ordering makes it worse. The title, icon and both hidden indicators are set before the args are read. The closing-row background and divider line are set after. An exception in the middle leaves a reused cell with the new caption but the previous item's background and line state, which is a confusing visual on top of the exception.

What I want is a clear report plus a sensible fallback. The report should give the item's itemIndex and caption, the key involved, and what was actually found. That means the type name, or "missing or null". The fallback is simply to show neither indicator, and both are already switched off right before the args are read. It is the same look the Ignore status gives, and the rest of the row, including the background branch, still runs. I use Debug.LogError with the cell as context object, so clicking the message in the console highlights the offending cell in the Hierarchy. UnityEngine is already imported for this.

I considered throwing a descriptive exception instead of logging. That gives a better message but still aborts the commit halfway and leaves the background stale. A grid usually commits many cells in one pass, so one bad pack would probably also take its neighbours down. Logging and degrading keeps the board usable while making the mistake loud.

To keep the checks in one place, I add a small private helper that reads one int entry from the Hashtable. It reports the problem and returns false when the entry is not a boxed int. It accepts exactly what `(int)` accepts today, a boxed int, so every args table that works now still gives the same result. The indicator logic then runs only when args is a Hashtable and both reads succeed, inside an `else if` whose condition chains the two reads with `&&`. C#'s definite-assignment rules know both out values are set when that condition is true, so the existing Ignore / Finish / "done/total" code moves into that branch unchanged. A missing Hashtable gets its own message, because reporting a missing key would be misleading when there is no table at all.

Two examples. An item whose args Hashtable holds process 3 and levelCount 12 shows "3/12" today and still does. The arrow stays hidden and the last-row logic runs as before. An item whose args lack "levelCount" currently throws NullReferenceException out of OnCommitData, with the background untouched. Under the new lines it logs that args["levelCount"] is missing or null for that item index and caption, shows neither indicator, and still sets the background and divider line for its position. An item whose "process" is a long 3 throws InvalidCastException today. It now logs that the value is Int64 and renders without progress.

The second weakness is m_LastItemSprite. If the prefab leaves it unassigned, the last row gets a null sprite with Sliced type, and Unity draws that as a plain white rectangle with no hint why. It is a setup mistake rather than per-item data, so I report it once in Awake with LogWarning, next to where the prefab's own background is captured. At commit time the closing row falls back to the kept _backSprite and _backType. The divider line is still hidden on the last row, because that part does not depend on the sprite. When the sprite is assigned, the branch behaves exactly as now.

Other comments need updating so they stay true. The header comment should mention that malformed args are reported and the row is drawn without progress. The comment on the last-row branch should note the fallback.

Nothing callers rely on changes. The class name, the serialized fields and the noninteractableAlpha override stay. The cell is still obtained through Item<PackItemViewWithBoard>("PackItem", out cell) and used the same way. No format of the args table changes: the keys are still "process" and "levelCount" holding ints.

A test should pin down several cases. Valid args render "3/12", the arrow for Finish, and nothing for Ignore, as before. Null args, a missing key and a wrongly typed value each log one error naming the key or the missing table, leave both indicators hidden, and still set the last-row background and line state correctly. With m_LastItemSprite unassigned, Awake warns and the last row keeps the regular sprite and type.

@@ -1,7 +1,8 @@
 /*
  * One pack row inside a board's inner grid: title, icon, a finish arrow or "done/total" text, and
  * a different background on the closing row. Awake keeps the prefab's background so a reused cell
- * can switch back to it.
+ * can switch back to it. Malformed args are reported with the row's index and caption, and the row
+ * is then drawn without a progress indicator instead of failing halfway through.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
     {
         _backSprite = m_BackImage.sprite;
         _backType = m_BackImage.type;
+        if (m_LastItemSprite == null)
+        {
+            Debug.LogWarning("PackItemViewWithBoard: m_LastItemSprite is not assigned on " + name + "; the last row keeps the regular background.", this);
+        }
     }
 
     protected override void OnCommitData(GridItem item)
@@ -53,28 +58,38 @@
 
         Hashtable args = item.args as Hashtable;
 
-        int process = (int) args["process"];
-        int levelCount = (int) args["levelCount"];
-        // Ignore shows neither indicator, Finish shows the arrow, and any other value is printed
-        // against the level count: process 3 with 12 levels shows "3/12".
-        if (process != (int) PackProcessStatus.Ignore)
+        int process;
+        int levelCount;
+        // Malformed args are reported and leave both indicators hidden; the background below is still set.
+        if (args == null)
         {
-            if (process == (int) PackProcessStatus.Finish)
+            Debug.LogError(string.Format("PackItemViewWithBoard: item {0} (\"{1}\") has no Hashtable args (got {2}); showing it without progress.",
+                item.itemIndex, item.caption, item.args == null ? "null" : item.args.GetType().Name), this);
+        }
+        else if (TryReadInt(item, args, "process", out process) && TryReadInt(item, args, "levelCount", out levelCount))
+        {
+            // Ignore shows neither indicator, Finish shows the arrow, and any other value is printed
+            // against the level count: process 3 with 12 levels shows "3/12".
+            if (process != (int) PackProcessStatus.Ignore)
             {
-                m_ArrowImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ProcessText.gameObject.SetActive(true);
-                m_ProcessText.text = process + "/" + levelCount;
+                if (process == (int) PackProcessStatus.Finish)
+                {
+                    m_ArrowImage.gameObject.SetActive(true);
+                }
+                else
+                {
+                    m_ProcessText.gameObject.SetActive(true);
+                    m_ProcessText.text = process + "/" + levelCount;
+                }
             }
         }
 
         // Only the last cell gets the closing background and loses its divider line; the others get them back.
+        // Without an assigned m_LastItemSprite the last cell keeps the regular background.
         if (item.itemIndex >= item.owner.itemCount - 1)
         {
-            m_BackImage.sprite = m_LastItemSprite;
-            m_BackImage.type = Image.Type.Sliced;
+            m_BackImage.sprite = m_LastItemSprite != null ? m_LastItemSprite : _backSprite;
+            m_BackImage.type = m_LastItemSprite != null ? Image.Type.Sliced : _backType;
             m_LineGo.SetActive(false);
         }
         else
@@ -83,6 +98,21 @@
             m_BackImage.type = _backType;
             m_LineGo.SetActive(true);
         }
+    }
+
+    // Reads one int entry of the row's args, reporting the key and what was found when it is not an int.
+    private bool TryReadInt(GridItem item, Hashtable args, string key, out int value)
+    {
+        object raw = args[key];
+        if (raw is int)
+        {
+            value = (int) raw;
+            return true;
+        }
+        value = 0;
+        Debug.LogError(string.Format("PackItemViewWithBoard: item {0} (\"{1}\") args[\"{2}\"] is {3}, expected an int; showing it without progress.",
+            item.itemIndex, item.caption, key, raw == null ? "missing or null" : raw.GetType().Name), this);
+        return false;
     }
 
     /// <summary>
